The settings menu can only be opened and closed through the MenuToggle input action. If the input asset is unassigned or lacks that map or action, the component logs an error and the menu, hidden at startup, can never be reached. Even when the action works, players using a mouse or touch have no on-screen way to open the menu, or to dismiss it once it is showing. I want optional open and close buttons that can be assigned in the Inspector to show and hide the menu. They should work alongside the existing toggle action, and a scene that assigns neither should behave exactly as it does now.

Today the component has one route to the menu's visibility. Start hides the menu, SetupRebindButtons wires the rebind buttons, and SetupMenuToggle looks up MenuAccess/MenuToggle in the assigned asset. It subscribes ToggleMenuVisibility to the action's performed event and enables the action. ToggleMenuVisibility flips menu.activeSelf. That is the only code outside Start that ever calls SetActive on the menu.

This is fragile in a way the setup code itself admits. SetupMenuToggle has three early exits: a null asset, and a missing map or action, which arrive as an exception because throwIfNotFound is true. Each exit only logs. The comment on the catch block says the component "keeps running", and it does, but the menu has already been set inactive in Start and nothing else will ever activate it. A misconfigured asset therefore leaves a settings menu that is permanently closed, and the rebind buttons inside it can never be clicked. The design was meant to degrade gracefully, but for the menu that purpose is lost.

Even with a correct asset, the menu is keyboard- or gamepad-only. It is a UI menu built from Button components, so a pointer user can click every rebind button inside it but has no button to close it and none to open it. The missing close button is the most awkward part. A player who clicks through a few rebinds then has to go back to whatever binding MenuToggle has to make the menu go away.

What I want is two optional Button fields, openMenuButton and closeMenuButton, declared next to the other Inspector references and before the menu field. They follow the same convention as the rebind buttons: leaving one unassigned just means that route does not exist. Start calls a new SetupMenuButtons between SetupRebindButtons and SetupMenuToggle, and that method adds a click listener to each assigned button. The placement matters for one reason. The buttons must be wired whether or not SetupMenuToggle succeeds, and because SetupMenuToggle catches everything internally, calling them in either order would work. Putting the buttons with the other button wiring keeps Start readable, and the header comment, which describes the steps in order, has to be rewritten to mention them.

The listeners are the method groups OpenMenu and CloseMenu, not lambdas like the rebind buttons use. The rebind lambdas are never removed, and that is acceptable for them. For these two I do want to detach in OnDestroy, because an open button may well live outside the menu, on a HUD that outlives this component. A click after destruction would then reach a destroyed MonoBehaviour. RemoveListener needs a delegate that compares equal to the one added, and two delegates created from the same instance method group on the same target compare equal, so passing OpenMenu to both AddListener and RemoveListener works without storing anything. A lambda would have to be kept in a field to be removable.

OpenMenu and CloseMenu both go through a new SetMenuVisible(bool). It sets the flag when a menu is assigned and otherwise logs the same "Menu GameObject is not assigned." warning that ToggleMenuVisibility already logs. ToggleMenuVisibility then calls SetMenuVisible(!menu.activeSelf) inside its existing null check, so every change to visibility outside Start goes through one method. I keep ToggleMenuVisibility's own null check and warning instead of folding everything into SetMenuVisible, because reading menu.activeSelf needs the menu anyway. The warning text stays identical, so anything matching on it still matches.

I considered making the buttons simply call the toggle logic, which would be even less code. The trouble is that a toggle bound to a "close" button is wrong whenever the button can be clicked while the menu is already hidden. That happens if the close button sits outside the menu, or if a designer puts one button on a HUD. Explicit open and close are idempotent. Clicking close twice leaves the menu hidden both times, while a toggle would hide and then re-show it. The input action keeps toggling, because a single key that flips the menu is the right shape for a keyboard or gamepad binding.

A concrete case with a broken asset: inputActionAsset is assigned but has no MenuAccess map. Today Start sets the menu inactive, FindActionMap throws, and the catch logs "Failed to set up menu toggle action: ..." with the exception message. From then on activeSelf is false for the life of the scene. With the change and an openMenuButton assigned, the same error is still logged, but clicking the open button sets activeSelf to true. Clicking the close button inside the menu sets it back to false.

A mixed case with a working asset and both buttons assigned: menu hidden at start, so activeSelf is false. Performing MenuToggle gives true. Clicking close gives false. Clicking close again stays false. Clicking open gives true, and then performing MenuToggle gives false. The toggle reads activeSelf at the moment it fires, so it always agrees with whatever the buttons did last. No separate open/closed field can drift out of sync, and that is why I don't introduce one.

With neither button assigned, SetupMenuButtons does nothing, OnDestroy's new checks are both false, and the only remaining difference is that ToggleMenuVisibility sets the flag through SetMenuVisible instead of calling SetActive directly. The observable sequence is unchanged: inactive at start, active after one toggle. The startup tests assert exactly that sequence, and they should keep passing. The rebind button tests click B3 and B4 and never touch the new fields, so they are unaffected too.

OnDestroy's existing block disables the action and unsubscribes, and I leave that as it is, including the documented side effect that Disable turns the action off for other users of the shared asset. After that block I add the two RemoveListener calls, each behind a null check. The Unity null check on a Button also returns false for a button that has already been destroyed, so scene teardown order does not matter. The summary on OnDestroy gets one more sentence saying the button listeners are removed for the same reason.

One edge I am deliberately not handling is a rebind in progress when the close button is clicked. What RebindManager does with an active rebind when the menu hides is its own concern, and the toggle action can already hide the menu mid-rebind today. The buttons add no new case there. Another edge is an open button placed inside the menu itself. It would be unreachable while the menu is hidden, which is a scene layout mistake rather than something this component can prevent, and the field's summary says the buttons are independent of the action rather than prescribing where they go.

A test for this should pin down four things. Clicking closeMenuButton while the menu is open leaves activeSelf false, and a second click keeps it false. Clicking openMenuButton while it is hidden leaves activeSelf true, and a second click keeps it true. Mixing the two with the toggle action gives the sequence above. With the input asset misconfigured, the open button still shows the menu. The existing start test, which asserts false and then true after a toggle, doubles as the check that the default path is unchanged.

Nothing about the rebind path, the action names, or the input asset format changes. The new fields are additive and serialized by name, so existing scenes load with them empty and behave as they did before. No name other files use is renamed.

@@ -1,9 +1,11 @@
 /*
  * Connects the settings menu to input. At startup it hides the menu, then gives each assigned
- * rebind button a click handler that starts a rebind for one fixed action name. Last, it
- * subscribes to an Input System action that shows and hides the menu. Start runs these steps in
- * that order, and OnDestroy detaches from the toggle action that SetupMenuToggle enabled. Rebinds
- * go through the static RebindManager.Instance rather than the rebindManager field.
+ * rebind button a click handler that starts a rebind for one fixed action name, and gives the
+ * optional open and close buttons handlers that show and hide the menu. Last, it subscribes to
+ * an Input System action that toggles the menu. Start runs these steps in that order, and
+ * OnDestroy detaches from the toggle action that SetupMenuToggle enabled and from the open and
+ * close buttons. Rebinds go through the static RebindManager.Instance rather than the
+ * rebindManager field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,13 @@
     public Button B21rebindButton;
     public Button Hat1RebindButton; 
     public Button Hat2RebindButton; 
+    /// <summary>
+    /// Optional on-screen buttons that show and hide the menu by pointer, independently of the
+    /// MenuToggle action. Open always shows and close always hides, so repeated clicks do not
+    /// flip the menu back. Either may be left unassigned.
+    /// </summary>
+    public Button openMenuButton;
+    public Button closeMenuButton;
     public GameObject menu;
     /// <summary>
     /// Must contain an action map MenuAccess with an action MenuToggle; without this asset this
@@ -73,6 +82,9 @@
 
         // Setup rebind buttons
         SetupRebindButtons();
+
+        // Setup the open and close buttons
+        SetupMenuButtons();
 
         // Set up the menu toggle action
         SetupMenuToggle();
@@ -228,6 +240,49 @@
         Hat2RebindButton.onClick.AddListener(() => RebindManager.Instance.StartRebind("Hat2DPad"));
     }
 }
+    /// <summary>
+    /// Gives the optional open and close buttons their click handlers. These work whether or not
+    /// the MenuToggle action could be set up, so a misconfigured input asset still leaves a way to
+    /// reach the menu by pointer. Method groups are used so OnDestroy can remove the same handlers.
+    /// </summary>
+    void SetupMenuButtons()
+    {
+        if (openMenuButton != null)
+        {
+            openMenuButton.onClick.AddListener(OpenMenu);
+        }
+        if (closeMenuButton != null)
+        {
+            closeMenuButton.onClick.AddListener(CloseMenu);
+        }
+    }
+
+    void OpenMenu()
+    {
+        SetMenuVisible(true);
+    }
+
+    void CloseMenu()
+    {
+        SetMenuVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the menu through its own active flag. The toggle action and the open and
+    /// close buttons all change visibility here. Warns instead when no menu is assigned.
+    /// </summary>
+    void SetMenuVisible(bool visible)
+    {
+        if (menu != null)
+        {
+            menu.SetActive(visible);
+        }
+        else
+        {
+            Debug.LogWarning("Menu GameObject is not assigned.");
+        }
+    }
+
     /// <summary>
     /// Looks up MenuAccess/MenuToggle in the assigned asset, subscribes ToggleMenuVisibility to its
     /// performed event and enables the action. Any failure is logged and leaves the menu without an
@@ -284,7 +339,7 @@
     {
         if (menu != null)
         {
-            menu.SetActive(!menu.activeSelf);
+            SetMenuVisible(!menu.activeSelf);
         }
         else
         {
@@ -294,6 +349,8 @@
 
     /// <summary>
     /// Disabling the action and removing the handler stop callbacks into this destroyed component.
+    /// The open and close button listeners are removed for the same reason, since those buttons
+    /// may outlive the menu.
     /// The action belongs to the shared asset, so Disable also turns it off for any other user of
     /// that asset.
     /// </summary>
@@ -305,5 +362,15 @@
             menuToggleAction.Disable();
             menuToggleAction.performed -= ToggleMenuVisibility;
         }
+
+        // Detach the open and close buttons
+        if (openMenuButton != null)
+        {
+            openMenuButton.onClick.RemoveListener(OpenMenu);
+        }
+        if (closeMenuButton != null)
+        {
+            closeMenuButton.onClick.RemoveListener(CloseMenu);
+        }
     }
 }
